In HTML email output, the horizontal and vertical alignment of a textbox cell is carried only by inline CSS. Mail clients that strip or ignore those style properties fall back to their own cell defaults, so centred or right-aligned values and top-aligned text can land in the wrong place. Textbox cells should also state their alignment through the standard HTML `align` and `valign` attributes, including the default of top. A value that HTML does not define for an attribute should not be written there. The existing inline style must stay exactly as it is.

The cell that stands for a textbox gets its alignment in one place. RenderOpenTag takes whatever style string the collection already holds, appends `text-align` and `vertical-align`, stores the result under `style`, and hands the collection to the call that opens a `td`. Nothing there says the same thing in plain HTML. For a browser that is enough, but mail clients treat inline CSS very unevenly, and once one of them drops these two properties no trace of the report's alignment is left in the markup.

Missing alignment is quite visible on a table cell. Without instructions a `td` is normally aligned to the start of the line and centred vertically. A column of right-aligned numbers moves to the left, and a tall cell whose text should sit at the top shows it in the middle. The second case matters even when the report author sets nothing, because the code deliberately falls back to `top`, which is not what a cell does by itself. So the vertical attribute has to carry that fallback too, not only an explicitly chosen value.

HTML already has `align` and `valign` for `td`, and email markup still relies on them. I want to write them next to the CSS, not instead of it. Inline style takes precedence over these presentational attributes, so a client that honours the CSS should render the cell as before, and one that ignores it has something to fall back on. Replacing the CSS would put clients that work today at risk for no gain, and adding more CSS would not help a client that discards CSS.

The attributes accept a fixed set of words, while the style string simply receives whatever `align` and `valign` contain. I therefore compare each value with the words HTML defines: left, center, right and justify for one, top, middle, bottom and baseline for the other. The comparison ignores case and the lower-case word from the list is what gets written, since nothing near the `text-align` append normalises the case of `align`. `valign` is already lower-cased, but sharing one helper keeps both rules the same. If a value matches nothing, the helper leaves the attribute alone, and the CSS carries the value as it does now.

Take an empty collection, an `align` of `center` and a vertical alignment of `Middle`. Today the collection ends up with just `style` set to `text-align:center;vertical-align:middle;`. Afterwards it holds that same string plus `align` as `center` and `valign` as `middle`. With an `align` of `Right` and no vertical alignment, the style is `text-align:Right;vertical-align:top;` both before and after, and the new entries are `right` and `top`. An `align` such as `start` would give no `align` entry at all, while `valign` would still be written.

To use the fallback twice without repeating the condition, I resolve `valign` to `top` first and then feed the same variable to the style and to the attribute. That keeps the two from drifting apart later. The appended style text is character for character what the present expression produces, which matters because anyone comparing generated markup should see only the two extra attributes.

The collection belongs to the caller, and the method already writes `style` back into it, so two more keys follow the existing contract, and the summary comment should say so. I expect the opening-tag writer to emit every entry it is given, as it must already do for `style`, but that still has to be checked for these names. CheckBoxEmailRenderer derives from this class and overrides RenderOpenTag itself, so check boxes gain the attributes only if that override goes through the base method; either outcome is harmless.

Tests should render a textbox and look at the `td`. I would pin down the centre and middle pair, a missing vertical alignment giving `valign` of `top`, a mixed-case value written in lower case, and an unknown horizontal value producing no `align` while its CSS remains. One more case should start with a style already in the collection and assert that the final style string is the same as today, so that the attributes are proven to be purely additional.

@@ -1,7 +1,7 @@
 /*
  * Adapts textbox rendering for HTML email. The textbox becomes a td whose style gets text-align
- * and vertical-align, justification is written as CSS, and two wrap modes map to white-space
- * values.
+ * and vertical-align, repeated as align and valign attributes for clients that drop the CSS.
+ * Justification is written as CSS, and two wrap modes map to white-space values.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -19,6 +19,10 @@
 {
 	internal class TextboxEmailRenderer : TextboxRenderer
 	{
+		// Values that HTML defines for the align and valign attributes of a td.
+		private static readonly string[] CellAlignValues = { "left", "center", "right", "justify" };
+		private static readonly string[] CellVerticalAlignValues = { "top", "middle", "bottom", "baseline" };
+
 		/// <summary>
 		/// A null style gives an empty string.
 		/// </summary>
@@ -81,7 +85,8 @@
 
 		/// <summary>
 		/// Appends text-align and a vertical-align that defaults to top to any style already in
-		/// attributes. The result is written back into the caller's collection before the td opens.
+		/// attributes, and sets the matching align and valign attributes for clients that drop the
+		/// CSS. The results are written back into the caller's collection before the td opens.
 		/// </summary>
 		protected override void RenderOpenTag(ILayoutArea layoutArea, IPageRenderingContext context, RenderInfo renderInfo, NameValueCollection attributes)
 		{
@@ -94,13 +99,34 @@
 				string valign = style.VerticalAlign?.ToLower(CultureInfo.InvariantCulture);
 				StringBuilder styleValue = new StringBuilder(attributes.Get("style") ?? string.Empty);
 				styleValue.AppendFormat("text-align:{0};", align);
-				styleValue.AppendFormat("vertical-align:{0};", string.IsNullOrEmpty(valign) ? "top" : valign);
+				valign = string.IsNullOrEmpty(valign) ? "top" : valign;
+				styleValue.AppendFormat("vertical-align:{0};", valign);
 				attributes["style"] = styleValue.ToString();
+
+				// Inline CSS wins over these, so they only matter where the CSS is ignored.
+				SetCellAttribute(attributes, "align", align, CellAlignValues);
+				SetCellAttribute(attributes, "valign", valign, CellVerticalAlignValues);
 			}
 
 			// Positioning and shifting are turned off because the textbox is drawn as a cell.
 			WriteOpeningTag(context, layoutArea, renderInfo.AddFlags(
 				RenderOptions.NoPositioning | RenderOptions.HideOverflowStyle | RenderOptions.NotShifted), "td", attributes);
+		}
+
+		/// <summary>
+		/// Sets a td attribute to the allowed value that matches, ignoring case. When nothing
+		/// matches, the attribute is left alone and only the CSS carries the value.
+		/// </summary>
+		private static void SetCellAttribute(NameValueCollection attributes, string name, string value, string[] allowedValues)
+		{
+			foreach (string allowedValue in allowedValues)
+			{
+				if (string.Equals(value, allowedValue, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					attributes[name] = allowedValue;
+					return;
+				}
+			}
 		}
 
 		protected override void RenderCloseTag(IPageRenderingContext context)
